When the health recognizer gives up on a fallback position, the same clean-up of the sample is written out three times, once per rejection case. A field missed in one copy would let a half-cleared reading through to the filter. Please have a rejected fallback position cleared in one place, with every frame giving the same sample and the same locator outcome as today.

After the digits are read, Process decides whether to trust a position that came from a fallback or from colour. There are three ways to refuse it: an alternate position with unclear digits, a colour position with unclear digits, and either kind when AcceptOffHome says no. Each branch spells out the same reset: State goes to not_found, RingEst to null, ArcDeg to -1, Probs to an empty three-slot array, and PctScore to dig. The first two branches differ only in whether they call RejectAlt or RejectColour, and the third already contains the test that picks between those two. So the duplication is accidental, and a future field on the sample would have to be cleared in three spots.

I move the choice of locator call and the four resets into a private RejectFallback method, and fold the two unclear-digit branches into one. The test for LastAlt or LastFromColour is then needed by all three remaining branches, so I take it once into a local named fallback, right after the digits are stored. A smaller step would be to share only the field resets and keep the two digit branches apart, but that keeps two identical conditions alive for a difference the third branch already resolves in two lines.

Two fields need care. PctScore is set to dig immediately after the read, so assigning it again on rejection does nothing; the helper leaves it alone and the value is the same. CnnRaw is cleared only in the off-home branch, because there the digits were clear and a value is present. In the unclear-digit case it is either explicitly null or was never assigned from this read, so I keep the clearing, together with OffHomeRejected, in the branch that needs it.

Order matters as well. If both locator flags were ever set, today the alternate branch wins, and the helper checks LastAlt first, so RejectAlt is still the one called. The fallback local is captured before any reject call, and only one branch of the chain runs, so it cannot go stale even if rejecting resets the flags. Take a colour position with dig at 0.5: now the second branch calls RejectColour and returns not_found, ArcDeg -1 and PctScore 0.5; with the new lines the merged branch does exactly that through the helper. With dig at 0.8, a raw value of 57 and AcceptOffHome false, both forms end with CnnRaw null and OffHomeRejected true.

Process keeps its signature, so the reading service that calls it once per frame needs no change. A test should pin each refusal for both kinds of position: which locator call happens, the cleared ring fields, the kept PctScore, and OffHomeRejected being set only in the off-home case. It should also check that a fallback with clear digits and a readable ring still reaches Confirm. Driving those cases probably takes frames built to make the locator fall back, which is more work than the refactoring itself.

@@ -79,6 +79,17 @@
     private double? DistanceToConfirmed(double cx, double cy)
         => loc.Confirmed is not var (hx, hy) ? null
             : Math.Sqrt((cx - hx) * (cx - hx) + (cy - hy) * (cy - hy));
+
+    /// 放弃兜底或按颜色找到的位置，并把样本清成 not_found（Probs 置空），滤波器会当作不可用。
+    private void RejectFallback(HudHealthSample r)
+    {
+        if (loc.LastAlt) loc.RejectAlt();
+        else loc.RejectColour();
+        r.State = "not_found";
+        r.RingEst = null;
+        r.ArcDeg = -1;
+        r.Probs = new float[3][];
+    }
 
     /// 原位置直读是否值得做。
     internal static bool InPlaceEligible(int? shown, double sinceLock, double window)
@@ -191,47 +202,23 @@
                 var (dig, pr) = dr.Read(f, cx, cy);
                 r.PctScore = dig;
                 r.Probs = pr;
+                var fallback = loc.LastAlt || loc.LastFromColour;
                 // RawValue is taken only for confident reads; a null CnnRaw is treated as unclear
                 // digits by the checks below.
                 if (dig >= 0.6f) r.CnnRaw = HudDigitReader.RawValue(pr);
-                // 兜底位置找到的帧要数字认得清才采信，否则放弃这个位置
-                if (loc.LastAlt && (dig < 0.6f || r.CnnRaw == null))
-                {
-                    // The sample is cleared to not_found with empty Probs, so the filter treats it
-                    // as unusable.
-                    loc.RejectAlt();
-                    r.State = "not_found";
-                    r.RingEst = null;
-                    r.ArcDeg = -1;
-                    r.Probs = new float[3][];
-                    r.PctScore = dig;
-                }
-                // 按颜色找到的位置同样处理
-                else if (loc.LastFromColour && (dig < 0.6f || r.CnnRaw == null))
-                {
-                    loc.RejectColour();
-                    r.State = "not_found";
-                    r.RingEst = null;
-                    r.ArcDeg = -1;
-                    r.Probs = new float[3][];
-                    r.PctScore = dig;
-                }
+                // 兜底位置或按颜色找到的位置都要数字认得清才采信，否则放弃这个位置
+                if (fallback && (dig < 0.6f || r.CnnRaw == null))
+                    RejectFallback(r);
                 // 兜底位置圆环读不清且离已确认的位置太远时也放弃
-                else if ((loc.LastAlt || loc.LastFromColour)
+                else if (fallback
                     && !AcceptOffHome(DistanceToConfirmed(cx, cy), r.ArcDeg >= 0 && !r.RingUnreliable))
                 {
-                    if (loc.LastAlt) loc.RejectAlt();
-                    else loc.RejectColour();
-                    r.State = "not_found";
-                    r.RingEst = null;
-                    r.ArcDeg = -1;
-                    r.Probs = new float[3][];
-                    r.PctScore = dig;
+                    RejectFallback(r);
                     r.CnnRaw = null;
                     r.OffHomeRejected = true;
                 }
                 // 兜底位置圆环读得清时，把它记为已确认的位置
-                else if ((loc.LastAlt || loc.LastFromColour) && r.ArcDeg >= 0 && !r.RingUnreliable)
+                else if (fallback && r.ArcDeg >= 0 && !r.RingUnreliable)
                     loc.Confirm(cx, cy);
                 // MsDigits leaves out the locate and ring time and includes any rejection
                 // handling.
